In middle-button drag scrolling, the content starts to move as soon as the pointer is a pixel or so above or below the point where the button was pressed. A slight hand tremor is enough to make the view creep, and it is hard to find a resting position again without ending the drag.

Let users of the behavior set a `DragDeadZone`, in pixels. While the pointer is vertically closer to the press point than that, nothing should scroll and the cursor should show the neutral all-directions shape. Beyond it, speed should build up gently from zero. Negative or non-finite sizes should be refused. Anyone who does not set it must see no difference.

In drag mode, `ScrollByMouseMove` takes the vertical difference between `_mouseStartMovePoin` and `_mouseLastMovePoin`, rounds its square root and uses that as the step for the tick. Nothing stands between the raw difference and the step, so any offset that rounds to a whole pixel moves the view, and it does so again on every tick for as long as the pointer stays there.

The square root makes this worse near the start. A pointer 1 px below the press point gives d = -1 and a delta of -1, so the view creeps down one pixel per tick. At 3 px the root is 1.73, which rounds to 2. Only a pointer practically on the start row holds still. The cursor has the same trouble: `OnPreviewMouseMove` picks the north or south shape purely on whether the difference is above zero, so it flips on the smallest movement and never goes back to a neutral shape.

What is missing is a tolerance, and its right size depends on the view and the pointing device, so it belongs in a dependency property beside `ScrollSpeed`, where it can be set or bound the same way. I register it in the same style as its neighbour, with an explicit default of 0. A fixed built-in tolerance would be shorter, but it would change how every existing view feels, and that is not wanted here.

Just suppressing the step inside the zone is not enough. With a zone of 10 and the distance still taken from the press point, crossing the edge would jump straight from 0 to about 3 px per tick. So I subtract the zone from the distance, keeping the sign, before the root is taken. With a zone of 10, a pointer 3 px below scrolls nothing where it scrolls 2 per tick now. At 11 px the remaining distance is 1 and the delta is -1. At 25 px the remainder is 15, whose root of 3.87 rounds to 4, where the present step is 5. That small loss of speed further out is the price of a smooth start, and the property's comment should say that distance counts from the edge.

The inside test is a strict less-than, and the default relies on that. With a zone of 0, no absolute distance is below 0, so the test never succeeds, the subtraction takes away nothing, and 25 px still gives -5. It also keeps the cursor as it is: the present comment says a pointer exactly on the start row counts as south, and with no zone that remains so. With a less-than-or-equal test, the start row would turn neutral for everyone. At exactly 10 px with a zone of 10, the pointer counts as outside, the remainder is 0 and nothing scrolls yet, while the cursor already shows the direction. That is harmless.

The scrolling and the cursor have to agree on where the zone ends, so both ask one small helper. For the cursor I compare the raw difference with zero once the pointer is outside, which leaves the existing north and south choice alone, and I set `Cursors.ScrollAll` inside. Returning into the zone therefore gives visible feedback that the view is at rest, with the drag still active.

Bad values need refusing at the property. A negative zone would add to the distance and speed the drag up, and NaN would slip past the comparison and then reach `Math.Sign`, which throws on NaN, in the middle of a tick. A validation callback that accepts only finite values of 0 or more stops both when the property is set. The default passes it.

The comments that describe drag distance as measured purely from the press point need the zone added. A test should pin the default at 25 px giving a step of 5, a zone of 10 giving no movement at 3 px and a step of 4 at 25 px in both directions, the neutral cursor on returning inside, and the rejection of -1 and NaN.

@@ -4,8 +4,9 @@
  * weighted by how soon it follows the previous step and added to _deltasQueue, and each timer tick
  * scrolls by about the square root of what remains. A middle-button press switches to drag mode,
  * where each tick scrolls by the square root of the pointer's vertical distance from where the
- * press began. Any other mouse press stops both modes. The ScrollViewer inside AssociatedObject is
- * looked up lazily and cached, and the element's height caps the queue.
+ * press began, less the DragDeadZone around that point. Any other mouse press stops both modes.
+ * The ScrollViewer inside AssociatedObject is looked up lazily and cached, and the element's
+ * height caps the queue.
  */
 using Common.MVVM.Helper;
 using System;
@@ -24,6 +25,10 @@
 
         public static readonly DependencyProperty ScrollSpeedProperty = DependencyProperty.RegisterAttached("ScrollSpeed", typeof(double), typeof(AnimatedScrollBehavior));
 
+        // Only finite sizes of 0 or more are accepted. NaN fails the first comparison.
+        public static readonly DependencyProperty DragDeadZoneProperty = DependencyProperty.RegisterAttached("DragDeadZone", typeof(double), typeof(AnimatedScrollBehavior),
+            new PropertyMetadata(0.0), value => (double)value >= 0 && !double.IsInfinity((double)value));
+
         #endregion
 
         #region Fields
@@ -63,6 +68,17 @@
         {
             get { return (double)GetValue(ScrollSpeedProperty); }
             set { SetValue(ScrollSpeedProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical distance in pixels around the press point within which drag mode does not
+        /// scroll. Beyond it, drag speed is counted from the edge of the zone. The default of 0
+        /// means no dead zone.
+        /// </summary>
+        public double DragDeadZone
+        {
+            get { return (double)GetValue(DragDeadZoneProperty); }
+            set { SetValue(DragDeadZoneProperty, value); }
         }
 
         #endregion
@@ -146,13 +162,28 @@
         }
 
         /// <summary>
-        /// Drag speed grows with the square root of the distance from the press point. For example,
-        /// a pointer 25 px below the start gives d = -25 and delta = -5, so each tick moves the
-        /// offset 5 px down. The start point itself gives 0.
+        /// The comparison is strict, so a DragDeadZone of 0 contains nothing, not even the start row.
+        /// </summary>
+        private bool IsInDragDeadZone(double distance)
+        {
+            return Math.Abs(distance) < DragDeadZone;
+        }
+
+        /// <summary>
+        /// Drag speed grows with the square root of the distance from the edge of the dead zone.
+        /// For example, with no dead zone a pointer 25 px below the start gives d = -25 and
+        /// delta = -5, so each tick moves the offset 5 px down. With a dead zone of 10 the same
+        /// pointer gives d = -15 and delta = -4.
         /// </summary>
         private void ScrollByMouseMove(ScrollViewer scrollViewer)
         {
             double d = _mouseStartMovePoin.Y - _mouseLastMovePoin.Y;
+            if (IsInDragDeadZone(d))
+            {
+                return;
+            }
+
+            d -= Math.Sign(d) * DragDeadZone;
             int delta = (int)Math.Round(Math.Sqrt(Math.Abs(d)), 0, MidpointRounding.AwayFromZero);
             delta *= Math.Sign(d);
 
@@ -229,9 +260,18 @@
             {
                 _mouseLastMovePoin = e.GetPosition(AssociatedObject);
 
-                // Picks the north or south cursor from the side of the start point the pointer is
-                // on. The pointer sitting exactly on the start row counts as south.
-                if (_mouseStartMovePoin.Y - _mouseLastMovePoin.Y > 0)
+                // Shows the neutral cursor inside the dead zone. Outside it, picks the north or
+                // south cursor from the side of the start point the pointer is on. With no dead
+                // zone, the pointer sitting exactly on the start row counts as south.
+                double d = _mouseStartMovePoin.Y - _mouseLastMovePoin.Y;
+                if (IsInDragDeadZone(d))
+                {
+                    if (AssociatedObject.Cursor != Cursors.ScrollAll)
+                    {
+                        AssociatedObject.Cursor = Cursors.ScrollAll;
+                    }
+                }
+                else if (d > 0)
                 {
                     if (AssociatedObject.Cursor != Cursors.ScrollN)
                     {
